The digit helpers in Utility count any Unicode decimal digit as a digit, not just '0' to '9'. A mobile number typed with full-width or other-script digits passes as "all digits". It then ends up in front of the '@' of the text-message address, where no gateway can deliver it. IsValidIPAddress even throws a FormatException for an octet written that way, when it should return false.

The text-message address should also never come out as a bare "@domain" when the number has no digits. Dashes, brackets and spaces in a stored number should not make the address undeliverable either.

Wanted: only ASCII digits are accepted or produced, and the address is built from the number's digits.

Today IsAllDigit and ExtractAllDigits both decide what a digit is with Char.IsDigit. That method answers true for every character in the Unicode decimal-digit category. This includes the full-width digits an East Asian input method produces and the Arabic-Indic digits, besides the plain '0' to '9'. Everything that uses these helpers needs plain ASCII digits: phone numbers that become the local part of an email-to-SMS address, and IP octets handed to Convert.ToInt32.

The sharpest symptom is in IsValidIPAddress. It splits on '.', checks each octet is one to three characters, then asks IsAllDigit. For an octet written in full-width digits, IsAllDigit says true. Convert.ToInt32 is reached and throws a FormatException, because integer parsing only understands ASCII digits. A method whose whole contract is to return a bool escapes with an exception instead. For example, "127.0.0.1" with the first octet typed in full-width digits throws today, where the right answer is false.

The phone path is quieter but does more harm. The options form builds the stored number by calling ExtractAllDigits on the text box. It validates with a ten-character length test plus IsAllDigit. Both accept full-width digits, so such a number is kept as it was typed. Later GetTextMessageEmail glues it straight in front of the '@'. The result is an address whose local part is not ASCII, which the carrier gateways will not route. The alert is silently lost.

GetTextMessageEmail has two more weaknesses of the same family. First, it only rejects a null number. ExtractAllDigits returns an empty string for text with no digits in it, and an empty number produces an address that starts directly with '@'. Second, any separators left in the number go straight into the address. For the carrier whose ten-digit numbers get a leading "1", the rule tests mobile_number.Length == 10. So "555-123-4567" is twelve characters long and comes out as "555-123-4567@" plus the domain, with no leading "1" and with dashes the gateway does not accept. The stored number normally passes through ExtractAllDigits first, so this mostly bites on older or hand-edited values. The function is still the one place that turns a number into an address, and it should not depend on its input being already clean.

The root cause is one question answered two ways. I want a single, explicit notion of "ASCII digit" that the validators share. A small private helper that tests c >= '0' && c <= '9' says exactly that and nothing else. IsAllDigit switches to it, and IsValidIPAddress inherits the fix through IsAllDigit without further code.

I considered having IsValidIPAddress parse each octet by hand, folding temp * 10 + digit. Once IsAllDigit guarantees '0' to '9' and the length check caps the octet at three characters, Convert.ToInt32 cannot fail. So I keep it and only rewrite the comment above it, which must now explain why the call is safe.

ExtractAllDigits is a different kind of function: it is a normaliser, not a validator. Simply switching it to the ASCII test would drop full-width digits on the floor. A user who typed the whole number in full-width form would silently get an empty string, and one who mixed scripts would get a shortened, wrong number. That is worse than today.

The better behaviour is to keep every decimal digit but write it out as its ASCII equivalent. For a character that Char.IsDigit accepts, Char.GetNumericValue returns its value 0 to 9, so (char)('0' + value) gives the matching ASCII digit. The output is then guaranteed to be ASCII-only. The example "555-abc-1234" still gives "5551234", because those digits are already ASCII and map to themselves. An input with no digits still gives "", and a null input still throws, as the comment already says. I update that comment to describe the conversion.

This leaves IsAllDigit and ExtractAllDigits deliberately asymmetric. IsAllDigit now answers "is this already a plain ASCII number", so a full-width string gives false. ExtractAllDigits turns such a string into one for which IsAllDigit is true. In the options form, the ten-character IsAllDigit check will now probably refuse full-width text. The getter, which goes through ExtractAllDigits, would store a usable ASCII number. Both outcomes are better than storing the full-width characters as they stand.

For GetTextMessageEmail I keep the carrier switch and the null check on sEnding and mobile_number, which must stay before any call to ExtractAllDigits because that throws on null. Then I take digits = ExtractAllDigits(mobile_number) and build the address from digits only. If digits is empty, the function returns null, just as it does for an unknown carrier.

The leading-"1" rule now tests digits.Length == 10. For that carrier, "555-123-4567" becomes "15551234567@" plus its domain, where it used to be the dashed twelve-character string. A caller passing "5551234567" for any carrier gets exactly what it got before. "Unknown" with any number still gives null. I also extend the comment above the switch, which says only an unknown carrier gives null, so that it mentions the digit-less number.

I did consider rejecting any number containing a non-digit instead of extracting digits. Returning null for "555-123-4567" would turn a recoverable formatting difference into a lost alert, though, and the rest of the program already treats ExtractAllDigits as the way to clean a number. Using the same normaliser here keeps the two paths consistent.

FormattedPhoneNumber and HasLetter stay as they are. The first only dresses up ten characters for display and never feeds an address or a parse. The second tests letters, not digits.

Edge cases I checked: a surrogate half is not a decimal digit, so ExtractAllDigits skips it. An octet such as "007" still passes IsAllDigit and is still accepted, and "256" is still rejected by the range test. A number of only separators, such as "--", now gives null from GetTextMessageEmail instead of an address with "--" in front of the '@'. A number that already carries the leading "1" as eleven digits is still sent without a second one.

Tests should pin these down. IsValidIPAddress with a full-width octet must return false and not throw. IsAllDigit must be false for full-width digits. ExtractAllDigits on full-width digits must return the ASCII string. GetTextMessageEmail with an empty or digit-less number must return null. For the leading-"1" carrier, a dashed ten-digit number must get the "1" prefix and lose the dashes. The existing checks on "555-abc-1234", "12a" and "127.0.0.x" keep their current results.

@@ -127,7 +127,7 @@
 		{
 			string		sEnding;
 			// The case labels are spelled like the MobileCarrierEnum member names and are case
-			// sensitive. An unknown carrier gives null.
+			// sensitive. An unknown carrier gives null, and so does a number with no digits in it.
 			switch (mobile_carrier)
 			{
 				case "ATT":
@@ -176,20 +176,38 @@
 
 			if (sEnding == null || mobile_number == null)
 				return null;
-			else if (mobile_carrier == "ATT" && mobile_number.Length == 10)
-				return "1" + mobile_number + "@" + sEnding;
+
+			// The gateway needs a plain ASCII number in front of the '@'. Separators such as '-',
+			// '(' or ' ' are dropped and digits from other scripts become '0' to '9', so
+			// "555-123-4567" is sent as "5551234567". A number with no digits at all would give
+			// an address starting with '@', so it gives null.
+			string		digits = ExtractAllDigits(mobile_number);
+
+			if (digits == "")
+				return null;
+			else if (mobile_carrier == "ATT" && digits.Length == 10)
+				return "1" + digits + "@" + sEnding;
 			else
-				return mobile_number + "@" + sEnding;
+				return digits + "@" + sEnding;
 		} // GetTextMessageEmail()...
 
+		// Char.IsDigit is true for every Unicode decimal digit, such as the full-width digits an
+		// input method produces. Phone numbers, gateway addresses and IP octets need the ASCII
+		// digits '0' to '9' only, so the checks below use this test instead.
+		static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		} // IsAsciiDigit()...
+
 		public static bool IsAllDigit( string number )
 		{
+			// Only the ASCII digits '0' to '9' count, so a full-width digit makes the result false.
 			if (number == null || number == "")
 				return false;
 
 			for (int ii = 0; ii < number.Length; ++ii)
 			{
-				if (!Char.IsDigit(number[ii]))
+				if (!IsAsciiDigit(number[ii]))
 					return false;
 			} // for ii...
 
@@ -199,13 +217,16 @@
 		// from 999-abc-1234 will get "9991234" ....
 		public static string ExtractAllDigits( string input )
 		{
-			// An input with no digits gives an empty string, and a null input throws.
+			// Every decimal digit is kept, and a digit from another script, such as a full-width
+			// one typed with an input method, is written as its ASCII '0' to '9' equivalent, so
+			// the output holds nothing but ASCII digits. An input with no digits gives an empty
+			// string, and a null input throws.
 			string		output = "";
 
 			for (int ii = 0; ii < input.Length; ++ii)
 			{
 				if (Char.IsDigit(input[ii]))
-					output += input[ii];
+					output += (char)('0' + (int)Char.GetNumericValue(input[ii]));
 			} // for ii...
 
 			return output;
@@ -227,8 +248,10 @@
 
 			for (int ii = 0; ii < 4; ++ii)
 			{
-				// The length check keeps the value small enough for Convert.ToInt32. "256" still
-				// passes it and is rejected by the range test, and "007" is accepted.
+				// The length check keeps the value small enough for Convert.ToInt32, and IsAllDigit
+				// lets through only '0' to '9', which Convert.ToInt32 always parses, so a digit from
+				// another script gives false here instead of a FormatException. "256" still passes
+				// the length check and is rejected by the range test, and "007" is accepted.
 				if (octets[ii].Length > 3 || octets[ii].Length < 1)	// octets must be 1, 2 or 3 digits long...
 					return false;
 
